The microphone rows and the translate row on the detail card each spell out the same one-line name text: same column, same ellipsis, same centring. Give that shared layout a single definition so the two controls cannot drift apart, with the card looking exactly as it does now.

Both inline controls put a name in column 1 of a grid. The microphone list builds a TextBlock for each device, and the translate switch builds one for its language label. Each sets CharacterEllipsis trimming, centres the text vertically and assigns Grid.ColumnProperty to 1. Only the text, size, brush and weight really differ, yet the layout rules are written twice. Changing how a long name is cut off would mean remembering both spots.

I want one small private builder that takes the text, the size and the brush and owns the trimming, centring and column. The weight needs care: the translate label asks for FontWeight.Medium, while the microphone name sets no weight at all. Passing a Normal default through the builder would put an explicit value on the microphone text, where today it takes whatever it inherits. So the builder leaves weight alone, and the translate row sets Medium on the TextBlock it gets back. A full row builder covering the leading glyph as well would need more parameters, since the tick has its own opacity and the two glyphs differ in size and colour, so I stop at the text.

Take a ticked device called "USB Mic": at present it becomes a 12.5 text in Palette.Ink, and an unticked one uses CardInk.Muted. With the builder, the same size and the same choice of brush go in as arguments, so both come out alike. The translate label stays at 12, Medium, in Palette.Ink. The column is set through the Avalonia property indexer in the initializer, which gives the same attached value of 1 before the text joins its grid.

Nothing public changes, so PillStage keeps constructing the card as it does. A useful test would build both controls and check the column, trimming, size and brush of each name, plus that the weight is set locally only on the translate label.

@@ -189,13 +189,7 @@
             // column keeps its width and every name lines up.
             content.Children.Add(Icons.Glyph("\uE73E", 10, Palette.Ink, 12).Set(Visual.OpacityProperty, tick ? 1.0 : 0.0)
                 .WithMargin(new Thickness(0, 0, 8, 0)));
-            content.Children.Add(new TextBlock
-            {
-                Text = name, FontSize = 12.5,
-                Foreground = tick ? Palette.Ink : CardInk.Muted,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            }.Set(Grid.ColumnProperty, 1));
+            content.Children.Add(RowLabel(name, 12.5, tick ? Palette.Ink : CardInk.Muted));
 
             // The row is marked as a radio button whose checked state is the tick. Only the ticked
             // row gets the RowTick fill.
@@ -223,6 +217,14 @@
         };
     }
 
+    /// <summary>The one-line name in column 1 of a control's row, cut with an ellipsis when too long.</summary>
+    private static TextBlock RowLabel(string text, double size, IBrush ink) => new()
+    {
+        Text = text, FontSize = size, Foreground = ink,
+        TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
+        [Grid.ColumnProperty] = 1,
+    };
+
     /// <summary><c>Controls.TranslateToggle</c>: a 34-tall well — translate glyph, the target
     /// language's label, then the Switch.</summary>
     private static Control TranslateToggle()
@@ -235,12 +237,9 @@
         // The label names the language that SpokenLanguages.Other picks from the preferred
         // languages. The same text is also passed to the switch.
         var label = TranslateWording.Label(SpokenLanguages.Other(s.PreferredLanguages));
-        row.Children.Add(new TextBlock
-        {
-            Text = label, FontSize = 12, FontWeight = FontWeight.Medium,
-            Foreground = Palette.Ink, TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        }.Set(Grid.ColumnProperty, 1));
+        var name = RowLabel(label, 12, Palette.Ink);
+        name.FontWeight = FontWeight.Medium;
+        row.Children.Add(name);
 
         // Flipping the switch writes TranslateEnabled straight to the shared settings, and its
         // starting state is read once, here.
